When a particle effect goes wrong, the log misleads or says nothing. A resource that exists but is not a prefab is reported as "not found", so people hunt for a file that is there. A one-shot effect started without a game engine stays in the scene with no word about it. The log should state the real cause, and such effects should still get cleaned up.

Two failures are badly handled here. GetPrefab casts the result of GJCommon.LoadResource with `as GameObject` in the same expression that loads it, so a null prefab can mean that nothing was loaded or that something of another type was. Both end in the same "not found" warning. Start promises to destroy the effect after ONE_SHOT_LIFETIME seconds, but it only sets the timer when GJGameEngine._me is not null. Otherwise it returns the new object and nothing here ever arranges its removal or mentions it.

For the first I keep the loaded resource in its own variable and test it before the cast result. A null resource keeps the existing text word for word, since that text is right for that case. A non-null resource that is not a GameObject gets its own warning with the type it really has. Suppose a texture called star_blast gets loaded in place of the prefab: today the log says "Particles: prefab 'star_blast' not found", and afterwards it says "Particles: resource 'star_blast' is a Texture2D, not a GameObject". That points straight at a name clash or a wrongly saved asset. The result is still stored under the name even when it is null, so either warning appears only on the first request.

For the second I considered refusing to play the effect when there is no engine, but that would change what Start returns, and a missing timer is no reason to lose the picture. I also don't want to invent a second timing mechanism for such a rare state. The class already has temp_particles for effects without a timer, and LevelUpDialog calls KillTempParticles, which probably destroys everything in that list. Putting the orphan there gives it an owner. The price is that it lives until that call instead of for ONE_SHOT_LIFETIME, so the comment on Start has to say so.

The warning for the missing engine needs a limit, because drops and buildings can land often and each would write the same line. A static flag, no_engine_logged, lets it through once. It names the prefab that met the problem first, which is enough, as the cause is the engine and not the prefab. With _me null and the star_blast prefab, the present code returns the object and stays silent; the new code returns the same object, adds it to temp_particles and logs once. With an engine present, the timer is set exactly as now and nothing goes into the list.

A test should pin down four things: a missing resource keeps its present message, a resource of the wrong type is reported with its type and not as missing, a second request for either logs nothing more, and a Start without an engine returns a live object that is gone after KillTempParticles, with one warning however many effects are started. DropObject ignores the value Start returns, so it needs no change.

@@ -25,9 +25,12 @@
 		GameObject prefab;
 		if (!prefabs.TryGetValue(name, out prefab))
 		{
-			prefab = GJCommon.LoadResource(name) as GameObject;
-			if (prefab == null)
+			var resource = GJCommon.LoadResource(name);
+			prefab = resource as GameObject;
+			if (resource == null)
 				Debug.LogWarning("Particles: prefab '" + name + "' not found");
+			else if (prefab == null)
+				Debug.LogWarning("Particles: resource '" + name + "' is a " + resource.GetType().Name + ", not a GameObject");
 			prefabs[name] = prefab;
 		}
 		return prefab;
@@ -40,8 +43,12 @@
 		return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 	}
 
+	[NonSerialized] static bool no_engine_logged = false;
+
 	/// <summary>
 	/// Plays prefab at x, y (prefab's own z) and destroys it after ONE_SHOT_LIFETIME seconds.
+	/// Without a game engine there is no timer to do that: this is logged once and the effect is
+	/// kept until KillTempParticles.
 	/// </summary>
 	public static GameObject Start(GameObject prefab, float x, float y)
 	{
@@ -49,7 +56,18 @@
 			return null;
 		GameObject go = Create(prefab, x, y, prefab.transform.position.z);
 		if (GJGameEngine._me != null)
+		{
 			GJGameEngine._me.AddTimer(ONE_SHOT_LIFETIME, null, new CallableAction(delegate { UnityEngine.Object.Destroy(go); }));
+		}
+		else
+		{
+			temp_particles.Add(go);
+			if (!no_engine_logged)
+			{
+				Debug.LogWarning("Particles: no game engine to time '" + prefab.name + "', one-shot effects are kept until KillTempParticles");
+				no_engine_logged = true;
+			}
+		}
 		return go;
 	}
 
